TeamGraph's first pass throws away some team-pointer hits without saying so. A hit with no RTTI-named vtable within 64 bytes below it simply disappears. Holder objects beyond the stage-2 limit are also dropped quietly. As a result, "holders_by_class" and "holder_objects" cannot be checked against stage1.found. The result should report how many hits went unplaced, with a few of their addresses, and how many distinct holders the limit cut off.

In stage 1 of TeamGraph, every address returned by FindQwords goes through NearestObject(addr, 64, ...). When that call succeeds, the hit is counted in byClass, and its holder start is kept in holders while holders.Count is below 4000. When it fails, there is no else branch, so the hit is gone. When holders is full, a new start is not kept, and nothing records that either. The output has stage1.found, the top 25 lines of holders_by_class and holder_objects. That is not enough to tell two cases apart: team pointers sitting in plain memory with no named vtable nearby, and a pass that ran into the 4000 limit. Both cases matter when deciding whether the stage-2 person list is trustworthy.

I want two figures from stage 1. The first is the number of hits NearestObject could not place, along with a small sample of their addresses and the value read there. With those, someone can feed an address to VirtualProbe-style dumps by hand. The second is the number of distinct holder starts the limit turned away. I am deliberately not raising the limit or making it a parameter. The 4000 cap bounds the key set handed to the second FindQwords pass, and it is a cost decision. Reporting the cut keeps that decision and makes it visible. I am also leaving stage 2 alone. Its drops are of a different kind, and this request is about reconciling the stage-1 numbers.

The limit count has to be of distinct starts, not hits. Several team pointers can live in the same holder object. Once holders is full, a repeat hit on a start that is already kept is not a loss, and a repeat hit on an already-rejected start should not count twice. So I track rejected starts in a HashSet and skip any start holders already contains. The existing behaviour stays exactly as it is: holders[hs] is still assigned only while Count < 4000. The comment about 4000 distinct starts and byClass counting every hit remains true. The unplaced samples are capped at 20 so the result stays small on a big scan. The new keys are written before the `if (holders.Count == 0) return o;` early return, so they appear even when stage 2 never runs. That is exactly the case where the unplaced count explains the most.

For callers, the web endpoint returns this dictionary as it is. The only visible difference is two extra keys, "holders_unnamed" and "holders_capped". Every existing key and value is unchanged.

Take an example: stage 1 finds 5 hits. Three sit inside named objects with two distinct starts, and two sit in an unnamed array at 0x2A0001000 and 0x2A0001008, both holding team 0x1C0000040. Today the output shows found = 5, holders_by_class entries summing to 3, and holder_objects = 2. The missing 2 are unexplained. With the change, holders_unnamed is count 2 with samples "0x2A0001000 → 0x1C0000040" and "0x2A0001008 → 0x1C0000040", and holders_capped is 0. A test should check that found equals the byClass sum plus the unnamed count. It should also check that the 4001st distinct start makes holders_capped 1, while a second hit on that same start leaves it at 1.

@@ -45,6 +45,10 @@
         // The holders, classified.
         var holders = new Dictionary<long, (long team, string cls, long start, long off)>();
         var byClass = new Dictionary<string, int>();
+        // Hits NearestObject cannot place, and distinct holder starts turned away by the cap.
+        int unnamed = 0;
+        var unnamedAt = new List<string>();
+        var capped = new HashSet<long>();
         foreach (var addr in mids)
         {
             // The qword at addr is the value that matched; NearestObject looks up to 64 bytes
@@ -58,11 +62,21 @@
                 // Only 4000 distinct holder starts are kept for stage 2, while byClass still
                 // counts every hit.
                 if (holders.Count < 4000) holders[hs] = (holder, hc, hs, back);
+                else if (!holders.ContainsKey(hs)) capped.Add(hs);
+            }
+            else
+            {
+                // No named vtable within 64 bytes below: keep a few for manual inspection.
+                unnamed++;
+                if (unnamedAt.Count < 20) unnamedAt.Add($"0x{addr:X} → 0x{holder:X}");
             }
         }
         o["holders_by_class"] = byClass.OrderByDescending(k => k.Value).Take(25)
             .Select(k => $"{k.Value} × {k.Key}").ToList();
         o["holder_objects"] = holders.Count;
+        // Stage-1 hits that never reach stage 2, so the counts above add up to stage1.found.
+        o["holders_unnamed"] = new { count = unnamed, first = unnamedAt };
+        o["holders_capped"] = capped.Count;
         if (holders.Count == 0) return o;
 
         // Stage 2: who points at any holder.
